Each of the four indicator kinds (enemies, coins, power-ups, boosters) only works while the number of tracked objects stays within its indicator array. One object too many makes the Add call throw after the object is already in the list, and from then on every frame fails, which also stops the indicators of the other kinds from being placed. The show/hide bookkeeping behind this is copied eight times, so it is easy to fix in one place and miss the rest. Objects beyond the available indicators should simply go untracked, and the scene should keep running.

Every Add and Remove method follows the same pattern. It changes the list and then runs two loops: one hides every indicator in the paired array, the other re-activates the indicator at index i for each tracked object that is active in the hierarchy. I count that pair of loops eight times, with small differences in brace placement, comments and indentation. The enemy copy mixes spaces and tabs, and its comments differ from the coin copy. All eight do exactly the same thing to a different list and array pair.

The weakness sits in the second loop and in how the lists relate to the arrays. Take AddEnemy. It calls target.Add(enemy) first and only then walks target by index into EnemyIndicator. If EnemyIndicator holds three entries and three enemies are already tracked, a fourth AddEnemy makes target.Count 4. The hide loop is bounded by EnemyIndicator.Length and is fine. The show loop goes up to target.Count, so at i = 3, if the new enemy is active, EnemyIndicator[3] throws IndexOutOfRangeException. The exception does not undo the Add, so the fourth transform stays in the list.

The damage then spreads into Update. Its enemy loop also runs i up to target.Count and indexes EnemyIndicator[i], so it throws at i = 3 on every frame. Because the four kinds are handled one after another in the same Update, an exception in the enemy loop means the coin, power and booster loops never run. One extra enemy freezes every indicator on screen. The other three kinds overflow the same way, but each one only stops the kinds handled after it in Update. The class documentation already admits this: the comment on target says the array must be large enough "or the index lookups throw", and AddPower and AddBooster repeat that warning. It is documented, but nothing enforces it.

The fix I want is that an Add call finds the list already as long as its indicator array and then does nothing. The object is not added and the visible indicators are left as they are. I put this check before the Add, not after. That way the list can never grow longer than its array, and both the visibility pass and every Update loop stay within range without touching Update at all. Update stays as it is, which matters because it is the largest and most repetitive part of the class. Rewriting it would be a much bigger change than this problem needs.

I considered another option: keep the extra object in the list and bound every loop by the smaller of the list count and the array length, so the object waits for a free slot. It sounds friendlier, but the pairing rule is positional. When an earlier entry is removed, every later entry moves down one index, so a waiting object would silently take over the next indicator. That is what happens today too. The catch is that it would need bounds in eight visibility loops and four Update loops. Without them the next Add or the next frame throws again. Refusing at the door keeps one invariant, that the list count never exceeds the array length, and every existing loop already respects it.

With the check in place, the duplicated loops are the other half of the work. The check has to sit in four Add methods, and the visibility pass is what all eight methods share. So I pull that pass into one private method that takes the list and the array. It hides every indicator in the array, then shows the one paired with each tracked object that is active in the hierarchy. Each Add and Remove method then ends with a single call to it. The comment about inactive targets keeping their slot while their indicator stays hidden moves into that method's summary, since it describes the shared behaviour and no longer belongs to the enemy copy alone.

The shared method keeps the exact order of the current loops: first hide all, then show the active ones, with the show loop bounded by the list count. Because the list count can no longer exceed the array length, that bound is safe. The result for any sequence of calls that works today is unchanged. For an enemy array of three with two enemies, both active, AddEnemy on a third active enemy still ends with indicators 0, 1 and 2 active, exactly as before.

Now the overflow case, before and after. Arrays of length 3, three enemies tracked, a fourth active enemy calls AddEnemy. Today the list becomes four long, the call throws at index 3, and every later Update throws at the same index before reaching the coin loop. With the new lines, target.Count is 3, which is >= EnemyIndicator.Length of 3, so the method returns at once. The list stays at three, no indicator changes, and Update keeps placing enemies, coins, power-ups and boosters as normal.

The Remove side needs thought in this case. The component behind the fourth enemy probably calls RemoveEnemy with its transform when it goes away, like the other indicator components. List.Remove returns false for a transform that is not in the list, so nothing is removed, and the visibility pass runs over the unchanged list. That matches what the comment on RemoveEnemy already says about a transform that was never added, so that comment stays true. The empty-list early return in each Remove method stays exactly where it is.

There is a consequence the task should own. An object refused because all slots were taken is not picked up later when a slot frees. It stays untracked until its own component calls Add again. I think that is acceptable. A missing arrow for one of many objects is far better than a frozen indicator layer. It also fits how the class treats everything else: tracking is driven entirely by the callers' Add and Remove calls.

An array of length zero is also covered. Today AddCoin with an empty _coinIndicator adds the coin and throws at index 0 if the coin is active. If it is inactive, the Add succeeds, and Update then throws on _coinIndicator[0]. Under the new check, Count 0 >= Length 0 refuses the coin outright, so the kind is simply switched off.

Duplicates are left alone. The AddEnemy summary says adding the same transform twice takes two slots, and that stays true. The only difference is that a duplicate, like any other object, is refused once the slots are full. The unused local index in each Add method is also left where it is, since the change is not about it.

Some comments become false and need rewriting. The documentation on target should now say that once every indicator slot is taken, AddEnemy ignores further targets, so the array length caps how many enemies are tracked at once. The notes in AddPower and AddBooster that the array "must cover" the most objects tracked at once need the same change. The coin comment about sharing the enemies' index pairing is still accurate. The "Hide Previous" and "Then make only the current visible" comments go with the loops they described.

A test should pin down three things. First, with an array of length N, the (N+1)th Add of any kind neither throws nor changes the active state of the first N indicators. Second, a following Update completes and still moves indicators of the other kinds. Third, calling Remove with a refused transform leaves the list count at N and re-applies the normal visibility rule.

@@ -11,8 +11,8 @@
     [SerializeField]
     private RectTransform[] EnemyIndicator;
 	/// <summary>
-	/// target[i] drives EnemyIndicator[i]. The array must hold at least as many entries as targets
-	/// tracked at once, or the index lookups throw.
+	/// target[i] drives EnemyIndicator[i]. Once every indicator slot is taken, AddEnemy ignores
+	/// further targets, so the array length caps how many enemies are tracked at once.
 	/// </summary>
 	[SerializeField]
 	private List<Transform> target = new List<Transform>();
@@ -80,21 +80,17 @@
 	/// </summary>
 	public void AddEnemy(Transform enemy)
 	{
+		// With every slot taken the enemy is not tracked at all, so the list never outgrows
+		// EnemyIndicator and no index lookup can run past it.
+		if(target.Count >= EnemyIndicator.Length)
+		{
+			return;
+		}
+
 		target.Add(enemy);
 		int index = target.Count-1;
 
-		//Hide Previous Offscreen Enemy
-        for (int i = 0; i < EnemyIndicator.Length; i++) {
-			EnemyIndicator[i].gameObject.SetActive(false);
-		}
-
-		for (int i = 0; i < target.Count; i++){
-			// An inactive target keeps its slot, but its indicator stays hidden. Update still
-			// moves it.
-			if(target[i].gameObject.activeInHierarchy){
-				EnemyIndicator[i].gameObject.SetActive(true);
-			}
-		}
+		RefreshIndicators(target, EnemyIndicator);
 	}
 
     //When a missile disappears, the indicator would disapperas as well
@@ -110,16 +106,7 @@
 		// Removes only the first match, and later entries move down one index.
 		target.Remove(enemy);
 
-        //Hide Previous Offscreen Enemy
-        for (int i = 0; i < EnemyIndicator.Length; i++) {
-			EnemyIndicator[i].gameObject.SetActive(false);
-		}
-
-		for (int i = 0; i < target.Count; i++){
-			if(target[i].gameObject.activeInHierarchy){
-				EnemyIndicator[i].gameObject.SetActive(true);
-			}
-		}
+		RefreshIndicators(target, EnemyIndicator);
 	}
 	
 	//Methods for coin indicator
@@ -127,23 +114,16 @@
 	public void AddCoin(Transform coin)
 	{
 		// Same index pairing as enemies: _coin[i] drives _coinIndicator[i].
+		// With every slot taken the coin is not tracked.
+		if(_coin.Count >= _coinIndicator.Length)
+		{
+			return;
+		}
+
 		_coin.Add(coin);
 		int index = _coin.Count-1;
 
-		//Hide Previous Offscreen Coin Indicator
-		for (int i = 0; i < _coinIndicator.Length; i++)
-		{
-			_coinIndicator[i].gameObject.SetActive(false);
-		}
-
-		//Then make only the current visible coin indicator active
-		for (int i = 0; i < _coin.Count; i++)
-		{
-			if(_coin[i].gameObject.activeInHierarchy)
-			{
-				_coinIndicator[i].gameObject.SetActive(true);
-			}
-		}
+		RefreshIndicators(_coin, _coinIndicator);
 	}
 
 	/// <summary>
@@ -158,44 +138,22 @@
 
 		_coin.Remove(coin);
 
-		//Hide Previous Offscreen Coin Indicator
-		for (int i = 0; i < _coinIndicator.Length; i++)
-		{
-			_coinIndicator[i].gameObject.SetActive(false);
-		}
-
-		//Then make only the current visible coin indicator active
-		for (int i = 0; i < _coin.Count; i++)
-		{
-			if(_coin[i].gameObject.activeInHierarchy)
-			{
-				_coinIndicator[i].gameObject.SetActive(true);
-			}
-		}
+		RefreshIndicators(_coin, _coinIndicator);
 	}
 
 	//Methods for Power Indicator
 	public void AddPower(Transform power)
 	{
-		// _power[i] drives _powerIndicator[i], so the array must cover the most power-ups tracked
-		// at once.
+		// _power[i] drives _powerIndicator[i]. With every slot taken the power-up is not tracked.
+		if(_power.Count >= _powerIndicator.Length)
+		{
+			return;
+		}
+
 		_power.Add(power);
 		int index = _power.Count-1;
 
-		//Hide Previous Offscreen Powerup Indicator
-		for (int i = 0; i < _powerIndicator.Length; i++)
-		{
-			_powerIndicator[i].gameObject.SetActive(false);
-		}
-
-		//Then make only the current visible powerup indicator active
-		for (int i = 0; i < _power.Count; i++)
-		{
-			if(_power[i].gameObject.activeInHierarchy)
-			{
-				_powerIndicator[i].gameObject.SetActive(true);
-			}
-		}
+		RefreshIndicators(_power, _powerIndicator);
 	}
 
 	/// <summary>
@@ -210,44 +168,22 @@
 
 		_power.Remove(power);
 
-		//Hide Previous Offscreen Powerup Indicator
-		for (int i = 0; i < _powerIndicator.Length; i++)
-		{
-			_powerIndicator[i].gameObject.SetActive(false);
-		}
-
-		//Then make only the current visible Powerup indicator active
-		for (int i = 0; i < _power.Count; i++)
-		{
-			if(_power[i].gameObject.activeInHierarchy)
-			{
-				_powerIndicator[i].gameObject.SetActive(true);
-			}
-		}
+		RefreshIndicators(_power, _powerIndicator);
 	}
 
 	//Methods for booster indicator
 	public void AddBooster(Transform booster)
 	{
-		// _booster[i] drives _boosterIndicator[i], so the array must cover the most boosters
-		// tracked at once.
+		// _booster[i] drives _boosterIndicator[i]. With every slot taken the booster is not tracked.
+		if(_booster.Count >= _boosterIndicator.Length)
+		{
+			return;
+		}
+
 		_booster.Add(booster);
 		int index = _booster.Count-1;
 
-		//Hide Previous Booster Indicator
-		for (int i = 0; i < _boosterIndicator.Length; i++)
-		{
-			_boosterIndicator[i].gameObject.SetActive(false);
-		}
-
-		//Then make only the current visible Booster indicator active
-		for (int i = 0; i < _booster.Count; i++)
-		{
-			if(_booster[i].gameObject.activeInHierarchy)
-			{
-				_boosterIndicator[i].gameObject.SetActive(true);
-			}
-		}
+		RefreshIndicators(_booster, _boosterIndicator);
 	}
 
 	/// <summary>
@@ -262,18 +198,26 @@
 
 		_booster.Remove(booster);
 
-		//Hide Previous Booster Indicator
-		for (int i = 0; i < _boosterIndicator.Length; i++)
-		{
-			_boosterIndicator[i].gameObject.SetActive(false);
-		}
-
-		//Then make only the current visible booster indicator active
-		for (int i = 0; i < _booster.Count; i++)
-		{
-			if(_booster[i].gameObject.activeInHierarchy)
+		RefreshIndicators(_booster, _boosterIndicator);
+	}
+
+	/// <summary>
+	/// Hides every indicator in the array, then shows the one paired with each tracked object that
+	/// is active in the hierarchy. An inactive object keeps its slot, but its indicator stays
+	/// hidden. Update still moves it.
+	/// </summary>
+	private void RefreshIndicators(List<Transform> tracked, RectTransform[] indicators)
+	{
+		for (int i = 0; i < indicators.Length; i++)
+		{
+			indicators[i].gameObject.SetActive(false);
+		}
+
+		for (int i = 0; i < tracked.Count; i++)
+		{
+			if(tracked[i].gameObject.activeInHierarchy)
 			{
-				_boosterIndicator[i].gameObject.SetActive(true);
+				indicators[i].gameObject.SetActive(true);
 			}
 		}
 	}
